Load changes the whole process's thread pool limits so that only three loaders run at once. That also throttles every other piece of pool work in the application. On machines with more processors than three the cap is refused anyway, so the limit depends on the hardware.

Callers also get no signal that the whole batch of reference tables has finished. The console line prints before anything loads, and the only clue is fifteen separate Finish events.

Load should leave the thread pool alone and still run at most three loaders at a time on every machine. Callers should be able to check, await or be told when the batch is done, through IsLoading, WaitForLoad and a LoadCompleted event.

Today Load calls ThreadPool.SetMinThreads(1, 1) and ThreadPool.SetMaxThreads(3, 3). It then hands fifteen loaders to ThreadPool.QueueUserWorkItem, one lambda each. The comments above those calls already point out both faults. The limits apply to the whole process's pool, so any other pool work is held to the same bounds. The pool also rejects a maximum below the processor count, and that call returns false and leaves the old limit in place. On an eight-processor machine SetMaxThreads(3, 3) is ignored and the intended cap of three does not exist. On a two-processor machine the cap holds, and every timer callback, async continuation or other pool item in the application competes for three threads. The same setting behaves differently depending on the hardware, and it leaks far beyond this class.

The second gap is about knowing when loading has ended. Load prints "主线程结束！" as soon as the last item is queued and then returns. The existing comment says plainly that the Finish events through LogHandler are the only sign that a given table is ready. A caller that wants every reference table in place has to count Finish events by display name. That is unreliable, because LoadServiceProvider and LoadConnectedServiceProvider share the Lang.ServiceProvider name. Callers read properties such as DataCache.ExpressModel or DataCache.Client and also call loaders like LoadExpressModel and LoadClient directly. Probably they fall back to a direct load when the cached table is still null, which can run a second query in parallel with the queued one. A dependable end-of-batch signal is what these callers are missing.

I am keeping the class's overall shape. Load still returns at once, the loaders themselves stay exactly as they are, and the fifteen loaders are the same ones in the same queue order. What changes is the scheduling underneath and the new public members: a LoadCompleted event, an IsLoading property and a WaitForLoad(int) method.

One alternative is to keep QueueUserWorkItem and have each item wait on a semaphore of three before running its loader. I am rejecting it. Twelve of the fifteen items would sit on pool threads doing nothing but wait, and that ties up the very pool I am trying to stop throttling. Instead, Load collects its loaders into a private queue and starts at most MaxConcurrentLoaders dedicated threads, with the constant set to 3. Each thread pulls the next loader under a lock and runs it, and it exits when the queue is empty. The threads are marked IsBackground, as pool threads are, so a pending load still does not keep the application alive at shutdown. The thread pool limits are simply not touched any more, so the process keeps its defaults.

The queue, the count of active workers and the count of pending loaders are static and guarded by a single private lock object. I chose this over a queue per call because Load can be called more than once. With a queue per call, two overlapping calls would each start three threads, and six loaders could run together. With one shared queue, StartLoaders starts only as many workers as MaxConcurrentLoaders minus the ones already active. The total stays at three no matter how many batches overlap. For example, if a second Load arrives while three workers are busy and five loaders are still pending, fifteen loaders join the queue. Pending becomes twenty, no new thread starts, and the existing three drain everything. If instead only one worker is still running, with an empty queue, the second Load starts two more.

Completion is tracked by pendingLoaders. StartLoaders adds the batch size and resets a ManualResetEvent. After each loader returns, a finally block in the worker loop calls OnLoaderFinished. That method decrements the count under the lock and, when the count reaches zero, sets the event and takes a copy of LoadCompleted. It calls that handler only after leaving the lock, so a handler that itself calls Load or IsLoading cannot deadlock. For a plain start-up Load, fifteen loaders give pending 15 and three workers. After the fifteenth loader returns, pending is 0, WaitForLoad returns true and LoadCompleted fires exactly once. Under the present code no such moment is observable at all.

I chose the starting state of the wait handle on purpose. It begins unsignalled, so WaitForLoad called before the first Load waits for that first batch rather than claiming that nothing is left to do. IsLoading is false until Load queues something, because it only reports whether queued loaders remain. The doc comments say both, so nobody mistakes a false IsLoading before start-up for "all tables ready". Direct calls to a loader, such as LoadDestination or LoadOrderTrack, are not counted, and the docs say that too.

LoadCompleted runs on whichever worker thread finished last. That matches how Info already calls LogHandler off the UI thread, and the doc comment carries the same warning about marshalling. A handler attached after a batch has ended is not replayed for that batch, just as Info drops events when no handler is set. WaitForLoad on the UI thread blocks the UI for as long as it waits, so its documentation says so, and Timeout.Infinite means waiting without limit.

Failure behaviour needs care. A loader that fails through its own try/catch returns null and still counts as finished, so a failed table does not stall the batch. Completion means every queued loader has run, not that every table loaded. Per-table success is still reported only through the Success and Failed events. The odd path is an exception thrown by LogHandler on a Start event, which is raised outside each loader's try. Today that exception escapes a pool work item and ends the process. In the new loop the finally still decrements the counter, and then the exception escapes the worker thread, which ends the process in the same way. I deliberately add no catch there, because swallowing it would quietly change how the application reacts to a broken handler.

LoadConnectedTrackNetwrok keeps its Synchronized attribute. The comment in Load still explains that a direct call waits while the queued instance runs. My lock is a private object, not the DataCache type, so it cannot contend with that attribute's lock. It is held only around queue and counter updates, never while a loader runs.

Several comments have to follow the change. The file header says Load queues the loaders on the thread pool and that progress reaches callers only through LogHandler. The comments inside Load describe pool limits and "work items". The Info summary says loaders call it from pool threads. All of those become wrong and get rewritten. The Chinese queue comments change from 线程池 to 加载队列. The remarks on shared event names, on which loaders Load does not queue, and on the Synchronized loader stay, adjusted only in wording. The remarks inside the individual loaders stay true as they are. That includes the note that LoadReplenishmentType is reached through a lambda, since Load still wraps each call in a lambda, now typed Action.

Nothing callers rely on changes. Load keeps its signature and still returns before loading ends, the cached properties and the loaders are untouched, and the console line still prints at the same point. The new members are additions only. The one visible difference is the intended one: the process's thread pool keeps its default limits, and the cap of three is now real on every machine.

A test should pin down the end-of-batch behaviour. Set LogHandler to count Finish events, call Load, then WaitForLoad with a generous timeout. It should return true, fifteen Finish events should have been seen, IsLoading should be false and LoadCompleted should have fired once. A second test can call Load twice in quick succession and expect a single completion after thirty Finish events. A handler can record concurrent Start events without a matching Finish, and the highest count observed should never exceed three. ThreadPool.GetMaxThreads should report the same values before and after Load.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide cache of reference data as static DataTables filled by SQL queries, plus
  * two lists of connected providers and tracking networks fetched by HTTP posts. Load queues most
- * of the loaders on the thread pool and returns at once, so the static properties fill in later
- * and in no fixed order. Each loader follows the same shape: start a stopwatch, raise Start,
- * query, store the result in its property, raise Success or Failed, and always raise Finish with
- * the elapsed time. Progress reaches callers only through LogHandler via Info, which is called
- * from worker threads. A failed loader returns null and, for the query-based ones, leaves the
+ * of the loaders for a few background threads of its own and returns at once, so the static
+ * properties fill in later and in no fixed order. Each loader follows the same shape: start a
+ * stopwatch, raise Start, query, store the result in its property, raise Success or Failed, and
+ * always raise Finish with the elapsed time. Per-table progress reaches callers through
+ * LogHandler via Info, and the end of a whole batch through LoadCompleted, IsLoading and
+ * WaitForLoad. Both are reported from worker threads. A failed loader returns null and, for the
+ * query-based ones, leaves the
  * property's earlier value in place.
  */
 using Core;
@@ -38,6 +40,37 @@
         public static Action<LoadingEvent> LogHandler { get; set; }
 
         /// <summary>
+        /// Most loaders queued by Load that may run at the same time.
+        /// </summary>
+        private const int MaxConcurrentLoaders = 3;
+
+        /// <summary>
+        /// Guards loadQueue, activeWorkers and pendingLoaders.
+        /// </summary>
+        private static readonly object loadSync = new object();
+
+        /// <summary>
+        /// Loaders queued by Load that no worker thread has started yet.
+        /// </summary>
+        private static readonly Queue<Action> loadQueue = new Queue<Action>();
+
+        /// <summary>
+        /// Worker threads currently draining loadQueue, never more than MaxConcurrentLoaders.
+        /// </summary>
+        private static int activeWorkers;
+
+        /// <summary>
+        /// Loaders queued by Load that have not finished yet, whether still queued or running.
+        /// </summary>
+        private static int pendingLoaders;
+
+        /// <summary>
+        /// Signalled when pendingLoaders drops to zero and reset when Load queues a new batch.
+        /// It starts unsignalled, so WaitForLoad called before Load waits for the first batch.
+        /// </summary>
+        private static readonly ManualResetEvent loadDone = new ManualResetEvent(false);
+
+        /// <summary>
         /// 快件模板
         /// </summary>
         public static DataTable ExpressModel { get; private set; }
@@ -134,6 +167,40 @@
         /// LoadOrderTrack is called directly.
         /// </summary>
         public static DataTable OrderTrack { get; private set; }
+
+        /// <summary>
+        /// Raised once each time the last outstanding loader queued by Load finishes, on the
+        /// worker thread that ran it, so a handler that touches UI objects has to marshal back to
+        /// the UI thread itself. Failed loaders count as finished. A handler attached after a
+        /// batch has ended is not called for that batch.
+        /// </summary>
+        public static event Action LoadCompleted;
+
+        /// <summary>
+        /// True while any loader queued by Load has not finished yet. It is false before the
+        /// first Load, and direct calls to a loader are not counted.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get
+            {
+                lock (loadSync)
+                {
+                    return pendingLoaders > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every loader queued by Load has finished, or until the timeout passes.
+        /// Returns true when loading is complete and false on timeout. Before the first call to
+        /// Load it waits for that first batch. Timeout.Infinite waits without limit. Calling it
+        /// on the UI thread freezes the UI for the whole wait.
+        /// </summary>
+        public static bool WaitForLoad(int millisecondsTimeout)
+        {
+            return loadDone.WaitOne(millisecondsTimeout);
+        }
         /// <summary>
         /// The constructor does nothing. Every cached table and list except TrackingConfig is
         /// static, so readers use the class itself and never need an instance.
@@ -149,51 +216,50 @@
         /// </summary>
         public static void Load()
         {
-            // These limits apply to the whole process's thread pool, not just to these loaders, so
-            // any other pool work in the application is held to the same bounds. The boolean
-            // results of both calls are ignored.
-            ThreadPool.SetMinThreads(1, 1); // 设置线程池的最小线程数量
-            // With a cap of three, at most three of the fifteen queued loaders run at the same
-            // time and the rest wait in the pool queue. The pool rejects a maximum below the
-            // processor count, and the call then returns false and leaves the old limit in place,
-            // so the real cap depends on the machine.
-            ThreadPool.SetMaxThreads(3, 3); // 设置线程池的最大线程数量
-            // 将工作项（方法）加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadExpressModel()); // 将加载快件模板的工作项加入线程池
-            // Each work item runs on a pool thread, and the items finish in no guaranteed order.
-            // Load returns before any of them completes, so a reader that runs right after Load
-            // can still find these properties null.
-            ThreadPool.QueueUserWorkItem(_ => LoadRole()); // 将加载角色的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadOrganization()); // 将加载组织的工作项加入线程池
+            // The process's thread pool limits are left alone. The loaders go into a private
+            // queue that at most MaxConcurrentLoaders background threads drain, so no more than
+            // three run at the same time on any machine, and other pool work in the application
+            // keeps its usual limits.
+            // 将工作项（方法）加入加载队列
+            var loaders = new List<Action>();
+            loaders.Add(() => LoadExpressModel()); // 将加载快件模板的工作项加入加载队列
+            // Each loader runs on one of the worker threads, and the loaders finish in no
+            // guaranteed order. Load returns before any of them completes, so a reader that runs
+            // right after Load can still find these properties null unless it waits first.
+            loaders.Add(() => LoadRole()); // 将加载角色的工作项加入加载队列
+            loaders.Add(() => LoadOrganization()); // 将加载组织的工作项加入加载队列
             // LoadServiceProvider and LoadConnectedServiceProvider both use the
             // Lang.ServiceProvider text as their event name, so LogHandler sees two Start/Finish
             // pairs under the same name and cannot tell them apart by name.
-            ThreadPool.QueueUserWorkItem(_ => LoadServiceProvider()); // 将加载服务提供商的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadExpressModelGroup()); // 将加载快件模板分组的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadReplenishmentType()); // 将加载补收类型的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadServiceType()); // 将加载服务类型的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadSortingRule()); // 将加载排序规则的工作项加入线程池
+            loaders.Add(() => LoadServiceProvider()); // 将加载服务提供商的工作项加入加载队列
+            loaders.Add(() => LoadExpressModelGroup()); // 将加载快件模板分组的工作项加入加载队列
+            loaders.Add(() => LoadReplenishmentType()); // 将加载补收类型的工作项加入加载队列
+            loaders.Add(() => LoadServiceType()); // 将加载服务类型的工作项加入加载队列
+            loaders.Add(() => LoadSortingRule()); // 将加载排序规则的工作项加入加载队列
             // Only the type 1 price list is queued here. LoadSupplierCost (type 2),
             // LoadDestination and LoadOrderTrack are not queued, so SupplierCost, Destination and
             // OrderTrack stay null until their loaders are called directly.
-            ThreadPool.QueueUserWorkItem(_ => LoadPrice()); // 将加载价格的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadCurrency()); // 将加载货币的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadSchedule()); // 将加载计划的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadUser()); // 将加载用户的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadClient()); // 将加载客户的工作项加入线程池
-            ThreadPool.QueueUserWorkItem(_ => LoadConnectedServiceProvider()); // 将加载已接入的物流商的工作项加入线程池
-            // This is the only loader marked Synchronized, so a direct call made while this work
-            // item is running waits for it. The other loaders have no such lock.
-            ThreadPool.QueueUserWorkItem(_ => LoadConnectedTrackNetwrok()); // 将加载已接入的物流商的跟踪网络
-            // This prints as soon as the last item is queued, not when loading ends. The Finish
-            // events sent through LogHandler are the only sign that a given table is ready.
+            loaders.Add(() => LoadPrice()); // 将加载价格的工作项加入加载队列
+            loaders.Add(() => LoadCurrency()); // 将加载货币的工作项加入加载队列
+            loaders.Add(() => LoadSchedule()); // 将加载计划的工作项加入加载队列
+            loaders.Add(() => LoadUser()); // 将加载用户的工作项加入加载队列
+            loaders.Add(() => LoadClient()); // 将加载客户的工作项加入加载队列
+            loaders.Add(() => LoadConnectedServiceProvider()); // 将加载已接入的物流商的工作项加入加载队列
+            // This is the only loader marked Synchronized, so a direct call made while this queued
+            // loader is running waits for it. The other loaders have no such lock.
+            loaders.Add(() => LoadConnectedTrackNetwrok()); // 将加载已接入的物流商的跟踪网络
+            StartLoaders(loaders);
+            // This still prints as soon as the loaders are queued, not when loading ends. The
+            // Finish events sent through LogHandler mark each table, and LoadCompleted,
+            // IsLoading and WaitForLoad mark the end of the whole batch.
             Console.WriteLine("主线程结束！");
         }
 
         /// <summary>
         /// Sends a progress event to LogHandler. It does nothing when no handler is set or the
-        /// event is null. Loaders call it from pool threads, so a handler that touches UI objects
-        /// has to marshal back to the UI thread itself.
+        /// event is null. Loaders queued by Load call it from background worker threads, and a
+        /// direct call runs on the caller's thread, so a handler that touches UI objects has to
+        /// marshal back to the UI thread itself.
         /// </summary>
         private static void Info(LoadingEvent e)
         {
@@ -202,6 +268,93 @@
             if (LogHandler != null && e != null)
             {
                 LogHandler(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch of loaders to the shared queue, counts them as pending and starts as many
+        /// worker threads as the cap still allows. Workers already running from an earlier batch
+        /// also pick up the new loaders, so overlapping calls never run more than
+        /// MaxConcurrentLoaders loaders at once.
+        /// </summary>
+        private static void StartLoaders(List<Action> loaders)
+        {
+            int workersToStart;
+            lock (loadSync)
+            {
+                if (loaders.Count == 0)
+                {
+                    return;
+                }
+                foreach (Action loader in loaders)
+                {
+                    loadQueue.Enqueue(loader);
+                }
+                pendingLoaders += loaders.Count;
+                loadDone.Reset();
+                workersToStart = Math.Min(MaxConcurrentLoaders - activeWorkers, loadQueue.Count);
+                activeWorkers += workersToStart;
+            }
+            for (int i = 0; i < workersToStart; i++)
+            {
+                // Background threads, like pool threads, do not keep the application alive at
+                // shutdown while a load is still running.
+                Thread worker = new Thread(DrainLoaders);
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs queued loaders one after another until the queue is empty, then ends the thread.
+        /// </summary>
+        private static void DrainLoaders()
+        {
+            while (true)
+            {
+                Action loader;
+                lock (loadSync)
+                {
+                    if (loadQueue.Count == 0)
+                    {
+                        activeWorkers--;
+                        return;
+                    }
+                    loader = loadQueue.Dequeue();
+                }
+                try
+                {
+                    loader();
+                }
+                finally
+                {
+                    // There is no catch here. An exception a loader lets escape, such as one thrown
+                    // by LogHandler on Start, still ends the process as it did on a pool thread,
+                    // but the loader is counted as finished first.
+                    OnLoaderFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one queued loader as finished. When none are left it signals WaitForLoad and
+        /// raises LoadCompleted outside the lock, so a handler may call Load or IsLoading.
+        /// </summary>
+        private static void OnLoaderFinished()
+        {
+            Action completed = null;
+            lock (loadSync)
+            {
+                pendingLoaders--;
+                if (pendingLoaders == 0)
+                {
+                    loadDone.Set();
+                    completed = LoadCompleted;
+                }
+            }
+            if (completed != null)
+            {
+                completed();
             }
         }
         #endregion
